The read-only view and the edit grid each spell out the same query for the monthly quantity and amount figures of a year and product. Keep that query in one place so the two views cannot drift apart, with everything shown staying as it is.

DataGridPro_ShowALL and the method that lays out months for editing both build an identical select over 销售订单_产品分析, run it through a fresh DBZenberia and take the table of the same name out of theDataSet. Only the destination differs: the first assigns the result to theDTable, the second keeps it in theTempDT. The cost is in maintenance. If someone alters an alias, the filter or a column in one copy and forgets the other, the page displays one set of figures and offers another for editing.

I want one private method that takes the year and product pair and returns the DataTable, with each caller deciding what to do with it. Having the edit path call DataGridPro_ShowALL instead would be wrong, because that method also overwrites theDTable, calls CalculateSum and binds the grid. The edit path needs the stored rows beside the numbered rows it prepares in theDTable, so the shared part has to stop at returning the table.

Take a pair of "2003" and "A01". Today each method formats its own text ending in 年='2003' and 物料编号='A01'; afterwards both get that same text from the one method. If only month 3 is stored, the returned table holds one row, whether it lands in theDTable or theTempDT. If nothing is stored, it has no rows, as now. The column order 月份, 数量, 金额 has to survive, and so do the SqlQuote calls around both values.

In the edit path the query still runs at the same point, before the loop that writes j+1 into the first column. The new method is private, so productGrade_below, which derives from this class, keeps the members it inherits. A test should pin down that a pair with a single stored month gives the same row in both views, and that a pair with none still displays without error.

@@ -198,16 +198,22 @@
 			// queries build; null passes through.
 			return strValue==null ? null : strValue.Replace("'","''");
 		}
+		//读取所选年份和产品的月度数据
+		private DataTable LoadMonthFigures(string[] strTemp)
+		{
+			// Returns one row per stored month as month, quantity and amount, in that order;
+			// strTemp must hold the year and then the product.
+			string	strSql= string.Format("select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_产品分析  where 年='{0}' and  物料编号='{1}'",SqlQuote(strTemp[0]),SqlQuote(strTemp[1]));
+			DBZenberia Zenberia=new DBZenberia();
+			Zenberia.ExecuteSelectCommand(strSql,"销售订单_产品分析");
+			return Zenberia.theDataSet.Tables["销售订单_产品分析"];
+		}
 		//显示选中行的数据信息
 		private void DataGridPro_ShowALL(string[] strTemp)
 		{
 			// Shows only the months stored for the pair, not all twelve, before CalculateSum
 			// appends the sums row; strTemp must hold the year and then the product.
-			string	strSql= string.Format("select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_产品分析  where 年='{0}' and  物料编号='{1}'",SqlQuote(strTemp[0]),SqlQuote(strTemp[1]));
-			
-			DBZenberia Zenberia=new DBZenberia();
-			Zenberia.ExecuteSelectCommand(strSql,"销售订单_产品分析");
-			theDTable=Zenberia.theDataSet.Tables["销售订单_产品分析"];
+			theDTable=LoadMonthFigures(strTemp);
 			CalculateSum(strTemp);
 			ShowDataGrid(theDTable);
 		}
@@ -225,10 +231,7 @@
 				theDTable.Rows.Add(theDTable.NewRow());
 			}
 			
-			string	strSql= string.Format("select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_产品分析  where 年='{0}' and  物料编号='{1}'",SqlQuote(strTemp[0]),SqlQuote(strTemp[1]));
-			DBZenberia Zenberia=new DBZenberia();
-			Zenberia.ExecuteSelectCommand(strSql,"销售订单_产品分析");
-			DataTable theTempDT=Zenberia.theDataSet.Tables["销售订单_产品分析"];
+			DataTable theTempDT=LoadMonthFigures(strTemp);
 			for(int j=0;j<12;j++)
 			{
 					theDTable.Rows[j][0]=j+1;
